The selection overlay ignores where the visible x range ends. Once the user zooms or pans, a kept selection is still drawn at its full width, and its drag lines are placed to the left or right of the plot where nobody can use them. When the whole selection is out of view, nothing in the plot says that one exists or where it is. Keep everything the overlay draws within the plot area, and show a small hint on the side where a fully out-of-view selection lies. Dragging must still act on the real range.

Render converts the start and end of the selected range to screen positions and passes them straight to the drawing methods. A position can be negative or larger than the screen width as soon as the visible x range no longer contains the selected one, and nothing on the way compares it with the plot's sides. The overlay is therefore only right when the selection happens to be fully in view.

Take a plot 800 wide with a kept selection whose edges convert to -300 and 2000. Today DrawSelectionBorder makes a rectangle 2300 wide at -300, the left line is placed at -300 and the right line at 2000. The user sees shading, but the shape reaches far past both sides. A WPF Canvas does not clip its children unless told to, so those shapes probably paint over whatever sits beside the plot. Whether this canvas has clipping switched on still has to be checked, but the renderer should not depend on it.

With the new behaviour the same input gives a band from 0 to 800 and no drag lines, because neither edge is in view. That is an honest picture: the entire visible stretch is selected, and there is no edge here to grab. If only the start is off to the left and the end converts to 500, the band runs from 0 to 500 and only the right line appears.

The other half of the problem is a selection that is entirely out of view. A single-point selection at 950 on the 800-wide plot gets a line at 950 today, which is no help to anyone looking at the plot. Simply not drawing it would be tidy but would make the selection look lost. So I want a small triangle at the side where the selection lies, its tip touching the edge. With a height of 400 and a marker size of 8, its points are (800, 200), (792, 196) and (792, 204).

The simplest alternative is to turn on clipping for the canvas. I don't want that here, because the canvas is handed to this renderer from outside: the plot control creates it with the canvas, the data series and the selection handler, and other renderers probably draw on the same surface. Clipping would change their output too, and it would still say nothing about a selection that is out of view.

Another option is to clamp startX and endX in Render before anything else looks at them. That goes wrong at the test that separates a single point from a range. A selection from -300 to 0.4 clamps to 0 and 0.4, and the comparison startX + 1 > endX would then treat a wide range as a single point and attach the wrong drag behaviour. The decision has to stay on the uncut positions, and the cutting belongs in the methods that place shapes.

The three drag-line methods have the same body apart from the tag, the position and the handler. All three need the same visibility test and the same placement rule, so I give them one shared body, DrawDragLine, and keep the three named methods as one-line calls. Render then still reads as before. The fill, the 1.5 width, the full height and the sideways cursor carry over unchanged.

The boundary needs care. A selection that ends exactly at the end of the visible range converts to 800, and that must count as in view, otherwise selecting everything would lose its right handle. So both sides are inclusive. A line placed at 800 would lie wholly outside the plot, though, so the left position is limited to the width minus the line width, which gives 798.5. A line at 799 moves to 798.5 as well, a shift of half a pixel. If the plot is ever narrower than the line, the position falls back to 0 rather than going negative.

That shift has one small cost. When both edges sit in the last 1.5 pixels, say 798.9 and 800, both lines land on 798.5 and the right one, added last, covers the left one. A selection that small at the very edge is hard to grab today too, and a slight zoom or pan separates the lines. I accept this instead of adding a special rule for it.

The marker's condition has to agree with the line's. A line is drawn when its position is between 0 and the width inclusive, and the marker appears when the end is below 0 or the start is above the width. For a single point I pass the start twice, since that is where its line goes, so exactly one of the two is drawn. For a range ending exactly at 0 the right line shows at 0, the band has no width and is skipped, and no marker appears.

The marker must not get in the way of the mouse. It sits inside the plot, so a press on it should behave like a press on the plot beneath, and making it invisible to hit testing achieves that. It has no handler, and it is a Polygon, so RemoveEvents passes over it just as it does the untagged band and returns false. The comment there should mention it. The code that clears the canvas probably treats any child that way, but that is worth confirming.

The mouse handlers do not need new logic. selectionBorder_MouseDown converts the range's start and end again instead of reading the rectangle, so cutting the drawn band does not shrink what gets moved. I add that to its comment, because someone who sees a cut band might otherwise try to pass the cut edges. Detaching also keeps working: each line still carries its own tag, and a delegate passed as a parameter is equal to one made later from the same method and target.

Two leftovers in the present code go along with this. The line in Render that adds 1 to endX sits in the branch where startX + 1 > endX is already false, so it never changes anything and can go. The comment claiming that the band is at least 1 wide stops being true, since a wide range may have only a sliver in view. The new comment says what is drawn instead. With KeepSelectionVisible off, a wider range still draws nothing, and that includes the marker.

Tests should render onto a plain Canvas, on an STA thread, and look at its children. The cases to pin are: fully in view, where positions match the converted values; one edge out, with a cut band and one tagged line; both edges out, with a full-width band and no lines; wholly out on each side, with one Polygon and nothing else; and an end exactly at the width, with its line at width minus 1.5. One more should press a cut band and check that the handler receives the uncut edges.

@@ -3,10 +3,13 @@
  * those shapes into requests to a PlotSelectionHandler. Render converts the range's start and end
  * from data x to screen x over the visible x range. A range under one pixel wide becomes a single
  * draggable line. A wider range, when KeepSelectionVisible is set, becomes a shaded band with a
- * draggable line at each edge. The mouse handlers recompute edge positions from the current range,
+ * draggable line at each edge. Only what lies inside the plot is drawn: the band is cut at the
+ * plot's sides, an edge out of view gets no line, and a selection wholly out of view is hinted at
+ * by a small marker on its side. The mouse handlers recompute edge positions from the uncut range,
  * using the screen size saved by the latest Render. RemoveEvents recognises the drag lines by
  * their string tags and detaches the matching handler.
  */
+using System;
 using MassSpecGraph.Series;
 using System.Windows;
 using System.Windows.Shapes;
@@ -27,6 +30,14 @@
         private const string rightDragTag = "rightDrag";
         private const string leftDragTag = "leftDrag";
         private const string singleDragTag = "singleDrag";
+        /// <summary>
+        /// Width in pixels of every drag line.
+        /// </summary>
+        private const double dragLineWidth = 1.5;
+        /// <summary>
+        /// Width and height in pixels of the marker that points to a selection out of view.
+        /// </summary>
+        private const double offViewMarkerSize = 8;
         private PlotSelectionHandler selectionHandler;
         private DataSeriesCollection dataSeries;
         private Canvas canvas;
@@ -55,16 +66,20 @@
                 double endX = DataPointConverter.ToScreenValue(dataSeries.SelectedDataRange.End, dataSeries.VisibleXRange, screenSize.Width);
 
                 // Example: start at 100.4 and end at 101.2 give 101.4 > 101.2, so the range counts
-                // as one point and gets a single line at startX.
+                // as one point and gets a single line at startX. The test needs the uncut
+                // positions: a wide range with only a sliver in view is still a range.
                 if (startX + 1 > endX)
+                {
                     DrawSingleDragLine(screenSize, startX);
+                    DrawOffViewMarker(screenSize, startX, startX);
+                }
                 else
                 {
                     // With KeepSelectionVisible off, a range wider than a pixel draws nothing at
                     // all.
                     if (dataSeries.KeepSelectionVisible)
                     {
-                        endX = (startX + 1 > endX) ? endX + 1 : endX;
+                        DrawOffViewMarker(screenSize, startX, endX);
                         DrawSelectionBorder(screenSize, startX, endX);
                         DrawLeftDragLine(screenSize, startX);
                         DrawRightDragLine(screenSize, endX);
@@ -75,74 +90,100 @@
 
         private void DrawSingleDragLine(Size screenSize, double startX)
         {
+            DrawDragLine(screenSize, startX, singleDragTag, singleDragLine_MouseDown);
+        }
+
+        private void DrawRightDragLine(Size screenSize, double endX)
+        {
+            DrawDragLine(screenSize, endX, rightDragTag, rightDragLine_MouseDown);
+        }
+
+        private void DrawLeftDragLine(Size screenSize, double startX)
+        {
+            DrawDragLine(screenSize, startX, leftDragTag, leftDragLine_MouseDown);
+        }
+
+        /// <summary>
+        /// Draws one draggable line at x, or nothing when x is outside the plot.
+        /// </summary>
+        private void DrawDragLine(Size screenSize, double x, string tag, MouseButtonEventHandler mouseDown)
+        {
+            // Both sides count as inside, so a range that ends exactly at the end of the visible
+            // range keeps its handle.
+            bool isInPlot = x >= 0 && x <= screenSize.Width;
+            if (!isInPlot)
+                return;
+
             Rectangle rectangle = new Rectangle();
             // Alpha 64 of 255 gives a translucent black line running from the top of the plot to
             // the full screen height.
             rectangle.Fill = new SolidColorBrush(Color.FromArgb(64, 0, 0, 0));
             // 2021-04-20: make it a little wider
-            rectangle.Width = 1.5;
+            rectangle.Width = dragLineWidth;
             rectangle.Height = screenSize.Height;
-            rectangle.Tag = singleDragTag;
-            Canvas.SetLeft(rectangle, startX);
+            // This tag is how RemoveEvents matches the rectangle to its MouseDown handler.
+            rectangle.Tag = tag;
+            // Near the right side the line is shifted left so that its full width stays inside.
+            Canvas.SetLeft(rectangle, Math.Max(0, Math.Min(x, screenSize.Width - dragLineWidth)));
             Canvas.SetTop(rectangle, 0);
             canvas.Children.Add(rectangle);
             // The horizontal-resize cursor marks the line as draggable sideways.
             rectangle.Cursor = Cursors.SizeWE;
-            rectangle.MouseDown += singleDragLine_MouseDown;
-        }
-
-        private void DrawRightDragLine(Size screenSize, double endX)
-        {
+            rectangle.MouseDown += mouseDown;
+        }
+
+        private void DrawSelectionBorder(Size screenSize, double startX, double endX)
+        {
+            // Only the part of the range between the plot's sides is drawn.
+            double left = Math.Max(startX, 0);
+            double right = Math.Min(endX, screenSize.Width);
+            if (right <= left)
+                return;
+
             Rectangle rectangle = new Rectangle();
-            rectangle.Fill = new SolidColorBrush(Color.FromArgb(64, 0, 0, 0));
-            // 2021-04-20: make it a little wider
-            rectangle.Width = 1.5;
+            // A faint grey band.
+            rectangle.Fill = new SolidColorBrush(Color.FromArgb(30, 100, 100, 100));
+            rectangle.Width = right - left;
             rectangle.Height = screenSize.Height;
-            // This tag is how RemoveEvents matches the rectangle to rightDragLine_MouseDown.
-            rectangle.Tag = rightDragTag;
-            Canvas.SetLeft(rectangle, endX);
-            Canvas.SetTop(rectangle, 0);
-            canvas.Children.Add(rectangle);
-            rectangle.Cursor = Cursors.SizeWE;
-            rectangle.MouseDown += rightDragLine_MouseDown;
-        }
-
-        private void DrawLeftDragLine(Size screenSize, double startX)
-        {
-            Rectangle rectangle = new Rectangle();
-            rectangle.Fill = new SolidColorBrush(Color.FromArgb(64, 0, 0, 0));
-            // 2021-04-20: make it a little wider
-            rectangle.Width = 1.5;
-            rectangle.Height = screenSize.Height;
-            rectangle.Tag = leftDragTag;
-            Canvas.SetLeft(rectangle, startX);
-            Canvas.SetTop(rectangle, 0);
-            canvas.Children.Add(rectangle);
-            rectangle.Cursor = Cursors.SizeWE;
-            rectangle.MouseDown += leftDragLine_MouseDown;
-        }
-
-        private void DrawSelectionBorder(Size screenSize, double startX, double endX)
-        {
-            Rectangle rectangle = new Rectangle();
-            // A faint grey band; its width is at least 1 because Render only reaches here when
-            // endX is at least startX + 1.
-            rectangle.Fill = new SolidColorBrush(Color.FromArgb(30, 100, 100, 100));
-            rectangle.Width = endX - startX;
-            rectangle.Height = screenSize.Height;
-            Canvas.SetLeft(rectangle, startX);
+            Canvas.SetLeft(rectangle, left);
             Canvas.SetTop(rectangle, 0);
             canvas.Children.Add(rectangle);
             rectangle.MouseDown += selectionBorder_MouseDown;
         }
 
         /// <summary>
+        /// Draws a small triangle at the side of the plot behind which the selection lies, or
+        /// nothing when any part of the selection is in view.
+        /// </summary>
+        private void DrawOffViewMarker(Size screenSize, double startX, double endX)
+        {
+            bool isLeftOfPlot = endX < 0;
+            bool isRightOfPlot = startX > screenSize.Width;
+            if (!isLeftOfPlot && !isRightOfPlot)
+                return;
+
+            // The tip touches the side of the plot and the base lies inside it.
+            double tipX = isLeftOfPlot ? 0 : screenSize.Width;
+            double baseX = isLeftOfPlot ? offViewMarkerSize : screenSize.Width - offViewMarkerSize;
+            double centreY = screenSize.Height / 2;
+
+            Polygon marker = new Polygon();
+            marker.Points.Add(new Point(tipX, centreY));
+            marker.Points.Add(new Point(baseX, centreY - offViewMarkerSize / 2));
+            marker.Points.Add(new Point(baseX, centreY + offViewMarkerSize / 2));
+            marker.Fill = new SolidColorBrush(Color.FromArgb(64, 0, 0, 0));
+            // The marker is only a hint, so mouse presses go through to the plot beneath.
+            marker.IsHitTestVisible = false;
+            canvas.Children.Add(marker);
+        }
+
+        /// <summary>
         /// User moving selection
         /// </summary>
         void selectionBorder_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // Both current edges are passed in screen x, with y fixed at 0, so the handler gets
-            // the whole range to move.
+            // the whole range to move, including any part that is cut off in the drawn band.
             selectionHandler.UserRequestingToMoveSelectionRange(
                             new Point(DataPointConverter.ToScreenValue(dataSeries.SelectedDataRange.Start, dataSeries.VisibleXRange, screenSize.Width), 0),
                             new Point(DataPointConverter.ToScreenValue(dataSeries.SelectedDataRange.End, dataSeries.VisibleXRange, screenSize.Width), 0));
@@ -176,7 +217,8 @@
         public bool RemoveEvents(FrameworkElement element)
         {
             // A Rectangle with a null Tag, for example one added by
-            // DrawSelectionBorder, which sets no tag, matches none of the tags.
+            // DrawSelectionBorder, which sets no tag, matches none of the tags. The marker from
+            // DrawOffViewMarker is a Polygon without a handler and falls through as well.
             if (element is Rectangle && (((Rectangle)element).Tag as string) == rightDragTag)
             {
                 element.MouseDown -= new MouseButtonEventHandler(rightDragLine_MouseDown);
